Polygon containment gives different answers for points that lie exactly on the outline, depending on which side of the shape the edge is on. For an axis-aligned square, a point on the right or top edge counts as inside, while a point on the left or bottom edge counts as outside. Touching shapes can therefore be reported as intersecting or not depending on their orientation. The polygon should be treated as closed, so that any point on an edge or vertex counts as contained, within a small tolerance. Callers should also be able to ask directly whether a world point lies on the outline.

ContainsPoint moves the test point into local space by subtracting Position and rotating by -Rotation. It then runs an even-odd crossing test. For each edge from Vertices[j] to Vertices[i], it asks whether the point's Y lies in a half-open range: one end strictly below, the other at or above. If so, it works out the edge's X at that height and flips `inside` when that X is strictly less than the point's X. The half-open range and the strict comparison stop a ray from counting a shared vertex twice. They also decide, by a side effect, how points exactly on the outline are treated.

Take the square (0,0), (1,0), (1,1), (0,1) with zero Position and Rotation. For (0, 0.5) on the left edge, the left edge is in range but its X at that height is 0, and 0 < 0 is false. The right edge gives 1 < 0, also false. The result is false. For (1, 0.5) on the right edge, the left edge gives 0 < 1 and flips, the right edge gives 1 < 1 and does not, so the result is true. For (0.5, 0) on the bottom edge, no edge passes the range check, because every Y is at least 0, so it is false. For (0.5, 1) on the top edge, the left edge passes and flips, so it is true. Boundary membership depends on which way the edge faces. That is the weakness.

This matters because containment drives intersection. Circle-versus-polygon checks whether the polygon contains the circle's centre, and polygon-versus-polygon checks each polygon's Position against the other. A centre or position sitting exactly on an outline should not give a different answer depending on which side of the shape it touches. Rotation makes this worse. After a world point is pulled back into local space, rounding can leave it a hair inside or outside an edge, so even a consistent exact rule would be fragile.

I want a closed polygon: a point on any edge or vertex counts as contained. I check the boundary first, with a distance tolerance, and return true straight away. Otherwise the even-odd test runs unchanged. I considered adjusting the comparisons in the crossing test instead, for example making the X test `<=`. That only moves which side is inclusive. It cannot make horizontal edges inclusive, since those never pass the range check, and it does nothing about rounding. A separate distance-to-segment pass handles every orientation the same way and leaves the parity logic and its double-counting guard alone.

The boundary pass walks the edges in the same order as the crossing test: j starts at the last vertex and trails i. For each edge it finds the distance from the point to the segment. It projects onto the edge direction, clamps the parameter to 0..1 so a point past a corner is measured to that corner rather than to the infinite line, and compares the squared distance with the squared tolerance. Squared values avoid a square root. A repeated vertex gives a zero-length edge, so that case measures to the vertex directly and never divides by zero. The same case covers a polygon with a single vertex: its one edge runs from that vertex to itself, so the vertex counts. With no vertices the loop is skipped and the result is still false, so the existing comment about the empty case stays true.

The tolerance is a private constant of 1e-4 in local units. Rotation preserves lengths, so the same distance holds in world space. An absolute value is right here because polygons in this program are sized in plain world units, and the value only has to absorb float rounding from one translate and one rotate. I keep it private so I am not committing to a setting. A caller who needs a different tolerance can be served later without breaking anything.

I pull the world-to-local step out of ContainsPoint into a small private helper. The new public outline query needs exactly the same transform, and two copies of subtract-then-unrotate could drift apart. That public method takes a world point, converts it, and runs the boundary pass. It gives callers a direct way to tell touching from overlapping, which plain containment can no longer do now that edges count as inside. Vertices, Position and Rotation, the constructors, GetTransformedVerices and Intersects keep their signatures and behaviour.

After the change, the square examples (0, 0.5), (1, 0.5), (0.5, 0) and (0.5, 1) all return true, because each lies at distance 0 from some edge. A corner such as (0, 0) also returns true. (-0.5, 0.5) stays false: its nearest boundary point is (0, 0.5), which is 0.5 away, far beyond 1e-4, and the crossing test then finds no flips. (0.5, 0.5) is not on the boundary and is still found inside by the crossing test, as before. A point at (1.00005, 0.5) now counts as contained, because it lies within tolerance of the right edge.

For existing callers, only points within the tolerance of an outline change their answer, and they change from false to true. The checks that use points clearly inside or clearly outside keep their results. The intersection checks that pass a circle centre or polygon position are probably unaffected unless those points sit on an outline, and in that case the new answer is the one we want. I still need to check the circle and polygon case where a shape is offset by one unit and expected not to intersect, to confirm that its circle centre does not sit on the offset polygon's edge.

Tests should pin down several cases. Every side of an axis-aligned square should contain its midpoints, and the corners should be contained too. A rotated polygon should contain one of its own transformed vertices, which is the rounding case. A point just beyond the tolerance outside an edge should stay outside. A two-vertex polygon should contain points on its segment but not its perpendicular neighbours. An empty polygon should still contain nothing. The public outline query should return true for an edge midpoint and false for an interior point such as the square's centre.

I also update the file's header comment to state that the polygon is closed with a tolerance. I add a comment in ContainsPoint so it says why the boundary pass runs first. The comments on the crossing test stay as they are, because that logic is untouched.

@@ -2,6 +2,8 @@
  * Represents a 2D polygon by local vertices plus a Position and Rotation. World vertices come from
  * rotating each local vertex and then adding Position. ContainsPoint undoes those steps in reverse
  * order before testing the point against the local vertices, so the vertex array is left as given.
+ * The polygon is treated as closed: a point on an edge or vertex, within a small tolerance, counts
+ * as contained whichever side of the polygon that edge is on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,11 @@
         public Vector2 Position { get; set; }
 
         public float Rotation { get; set; }
+
+        // How far, in local units, a point may sit from an edge and still count as lying on it.
+        // Rotation keeps lengths, so the same distance holds in world space. It also absorbs the
+        // rounding left by moving a point into local space.
+        private const float BoundaryTolerance = 1e-4f;
 
         public Polygon()
             : this(new Vector2[0], Vector2.Zero, 0)
@@ -58,11 +65,26 @@
             return points;
         }
 
+        public bool IsOnBoundary(Vector2 testPoint)
+        {
+            return IsOnLocalBoundary(ToLocalSpace(testPoint));
+        }
+
+        private Vector2 ToLocalSpace(Vector2 worldPoint)
+        {
+            // Undo GetTransformedVerices in reverse order: remove the translation, then the rotation.
+            var localPoint = worldPoint - Position;
+            return GeomtricHelper.Rotate(localPoint, -Rotation);
+        }
+
         public bool ContainsPoint(Vector2 testPoint)
         {
             // Put the point into the polygon's space
-            testPoint -= Position;
-            testPoint = GeomtricHelper.Rotate(testPoint, -Rotation);
+            testPoint = ToLocalSpace(testPoint);
+            // On its own the even-odd test below counts a point on an edge as inside or outside
+            // depending on which way that edge faces, so edges are checked first and always count.
+            if (IsOnLocalBoundary(testPoint))
+                return true;
             // Even-odd test: j trails i, so each pass checks the edge from the previous vertex,
             // starting with last-to-first. With no vertices the loop is skipped and the result is
             // false.
@@ -89,6 +111,35 @@
             return inside;
         }
 
+        private bool IsOnLocalBoundary(Vector2 localPoint)
+        {
+            // Same edge walk as ContainsPoint: j trails i, starting with last-to-first. A single
+            // vertex gives one zero-length edge, so the vertex itself counts.
+            var j = Vertices.Length - 1;
+            for (var i = 0; i < Vertices.Length; ++i)
+            {
+                if (IsPointOnSegment(localPoint, Vertices[j], Vertices[i]))
+                    return true;
+                j = i;
+            }
+            return false;
+        }
+
+        private static bool IsPointOnSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            var edge = end - start;
+            var edgeLengthSquared = edge.LengthSquared();
+            var toleranceSquared = BoundaryTolerance * BoundaryTolerance;
+            // A repeated vertex makes a zero-length edge, which is just a point.
+            if (edgeLengthSquared == 0)
+                return Vector2.DistanceSquared(point, start) <= toleranceSquared;
+            // Project onto the edge and clamp to its ends, so a point beyond a corner is measured
+            // to that corner rather than to the infinite line.
+            var t = MathHelper.Clamp(Vector2.Dot(point - start, edge) / edgeLengthSquared, 0f, 1f);
+            var closest = start + edge * t;
+            return Vector2.DistanceSquared(point, closest) <= toleranceSquared;
+        }
+
         public bool Intersects(IShape2D otherShape)
         {
             if (otherShape is Circle)
